The last index range should hit whole list positions exactly. Today some step counts leave the final value a hair short: a range end of 1 in 49 steps finishes at 0.9999999999999999, so flooring or comparing it picks the wrong item. Ends and whole interior positions should come out exact, with Include on or off. Value counts and order stay; other values may shift only in their last digits.

Both loops first divide rangeEnd into a stepsize and then multiply that stepsize by i. The quotient is rounded to the nearest double before it is used, so whatever error it carries is scaled up by the multiplication. When the true result is a whole number, the product can land one representable value below it. For a component whose output is meant to line up with list indices, that matters: anything downstream that floors the value or tests it for equality gets the previous index or no match.

The inclusive loop shows it with a range end of 1 and 49 steps. The stepsize is 1/49 rounded, and at i = 49 the product is 0.9999999999999999, although the comment there promises values up to rangeEnd inclusive. The interior loop has the same flaw. With a range end of 2 and 96 steps it divides by 98, which gives the same rounded 1/49, so at i = 49 the middle index also comes out as 0.9999999999999999 when it should be 1.

The cure is to multiply first and divide last. The range end is a whole number and so is i, so their product is exact in a double for any realistic list and step count, and only the one division rounds. A division whose true quotient is whole returns that whole number. The first example becomes 1 * 49 / 49, and the second becomes 2 * 49 / 98; both are exactly 1. I prefer this to overwriting the last value with rangeEnd, because that repairs only the inclusive end and leaves whole positions inside the range wrong. Rounding the results is worse still, since fractional values are legitimate output here.

Because the order of operations is the whole point, and it looks like something a later tidy-up would happily swap back, I want it in one small private method that both loops call, with the reason written beside it. The inclusive loop passes steps as the number of parts and the interior loop passes steps + 2, so the loop bounds stay as they are and each still adds steps + 1 values for a positive step count. Negative steps still add nothing, as neither loop body runs. The comments that speak of a step size need rewording, since that variable goes away.

Saved definitions can see tiny differences in fractional values: a range end of 1 in 10 steps gives 0.30000000000000004 at i = 3 today and gives 0.3 afterwards. That is the nearer double, so I accept it. Tests should compare with strict equality, not a tolerance, on the final value for 1 and 49, on the middle value for 2 and 96 with Include off, and on the plain five-item case with 2 steps, which must remain 0, 2, 4 and 1, 2, 3.

@@ -77,12 +77,10 @@
                 else
                 {
                     // Gives steps + 1 values from 0 to rangeEnd inclusive. For five items (range
-                    // end 4) and 2 steps, the step size is 2 and the values are 0, 2, 4.
-                    double stepsize = rangeEnd / steps;
+                    // end 4) and 2 steps, the values are 0, 2, 4.
                     for (int i = 0; i < steps + 1; i++)
                     {
-                        double stepsizemult = stepsize * i;
-                        ranj.Add(stepsizemult);
+                        ranj.Add(DivideRange(rangeEnd, i, steps));
                     }
                 }
             }
@@ -97,17 +95,28 @@
                 else
                 {
                     // Dividing by steps + 2 and starting at i = 1 leaves out both 0 and rangeEnd
-                    // while still returning steps + 1 values. For five items and 2 steps, the step
-                    // size is 1 and the values are 1, 2, 3.
-                    double stepsize = rangeEnd / (steps + 2);
+                    // while still returning steps + 1 values. For five items and 2 steps, the
+                    // values are 1, 2, 3.
                     for (int i = 1; i < steps + 2; i++)
                     {
-                        double stepsizemult = stepsize * i;
-                        ranj.Add(stepsizemult);
+                        ranj.Add(DivideRange(rangeEnd, i, steps + 2));
                     }
                 }
             }
             DA.SetDataList(0, ranj);
+        }
+        /// <summary>
+        /// Gets the value at a division point of the range from 0 to rangeEnd.
+        /// </summary>
+        /// <param name="rangeEnd">The rangeEnd<see cref="double"/>.</param>
+        /// <param name="part">The index of the division point<see cref="int"/>.</param>
+        /// <param name="partCount">The number of equal parts in the range<see cref="int"/>.</param>
+        /// <returns>The <see cref="double"/>.</returns>
+        private static double DivideRange(double rangeEnd, int part, int partCount)
+        {
+            // Multiply before dividing. A step size rounded first and multiplied afterwards can
+            // fall just short of a whole index, for example 1 / 49 * 49.
+            return rangeEnd * part / partCount;
         }
         /// <summary>
         /// Gets the Icon.
